The formula averages its 0 to 100 score into TotalA, but nothing uses that average. Event always comes from the raw score, which moves in steps of 10 and can signal again and again while it hovers around 50, and callers cannot see either score.

Let callers set three things on the formula before running it: AverageLength, the bars averaged (3 unless set, with anything below 1 refused); CrossOnAverage, to take Event from the average; and ReturnScore, to get Total and TotalA after Event. With none set, results must stay as they are today.

Run turns ten pairs of RWI_H and RWI_L into flags, sums them and multiplies by 10, so total is always one of eleven values from 0 to 100. It then computes totalA as MA(total, 3), names it and gives it a red, width 2 style. After that nothing reads it. Event is CROSSBELOW(total, 50), and the package holds Event alone. The average is worked out on every run and then thrown away.

That matters because of how coarse the score is. One flag changing moves total by 10, so a score near the middle needs only one band to flip to go from 50 to 40, and one more flip to go back. Each return followed by another drop can produce a fresh Event. An average is the natural remedy and the formula already has one, but a caller has no way to base the signal on it.

The second half of the gap is visibility. When Event fires, the caller gets the crossing and nothing that explains it. Total and TotalA already carry names, widths and colours, which suggests they are meant to be drawn, yet they never leave Run. Anyone who wants to judge whether the averaged crossing suits them better needs to see both lines beside the signal, so I treat the two halves as one feature.

A worked example shows the difference. Take scores of 60, 40, 60, 40, 30, 20 on six successive bars. Reading CROSSBELOW as firing when a series goes from above the level to below it, the present code fires on the second bar and again on the fourth. The three-bar average is about 53.3 on the third bar, 46.7 on the fourth, 43.3 on the fifth and 30 on the sixth. With CrossOnAverage set, only the fourth bar fires among those with a full average behind them. With it left unset, the second and fourth bars fire as they do now.

The simplest change would be to pass totalA to CROSSBELOW in place of total. I reject that because it would silently move the signal for everyone who runs the formula today. The raw crossing has to remain the default, so the averaged one is a choice the caller makes. A bool that starts out false gives exactly that, and Run picks the series in a single place just before the crossing.

I also consider constructor arguments. The class has only a parameterless constructor, and formulas of this kind are probably created by the scripting host through it, so that constructor has to stay as it is. Plain public properties leave it untouched and let a caller change one setting without spelling out the others. Whether the host offers such properties in a user interface is something I would still have to check; code that holds the instance can set them either way.

The averaging length becomes adjustable because it only starts to matter once the average can drive the signal. Three bars is a mild filter, and a caller who wants fewer signals will want a longer one. I keep the property an int, the type of the literal it replaces in MA(total, 3), so the call should bind just as it does now. The backing field starts at 3, so TotalA is computed the same way until someone changes it.

A length of 1 is legitimate: the average of one bar is the score itself, so CrossOnAverage then gives the same crossing as the raw score. Zero or a negative count of bars means nothing, and what MA does with it is not something I want to depend on. The setter therefore throws ArgumentOutOfRangeException for any value below 1, and the earlier valid length stays in place because the assignment comes after the check. Failing at the assignment points the caller at the mistake better than an odd result from Run would. The exception type is the reason for importing System.

The level stays at 50. The class name ends in XB50, and a formula of that name crossing at 40 would mislead whoever reads a chart or a scan. The averaged score still runs from 0 to 100, so 50 remains the midpoint for it too and needs no rescaling. I leave the literal where it is, inside the CROSSBELOW call.

The order of the returned series needs care. Today the package holds one series, Event, and code that reads it by position most likely takes the first. When the scores are asked for, I place them after Event, giving Event, Total, TotalA. Code that takes the first series therefore gets the same one under either setting. Code that takes the last series would get TotalA instead, but only after a caller has set ReturnScore, and the comment on that property states the order so the choice is an informed one.

I put the assembling of the package in a small private method instead of branching at the end of Run. Both outcomes then sit next to each other, with the ordering rule written above them, and Run ends in a single call. The empty string passed as the second argument to FormulaPackage is kept in both branches. ReturnScore and CrossOnAverage are independent: a caller can look at both lines while still signalling on the raw score, which is how I would expect someone to compare the two before switching.

Several comments stop being true and have to follow. The header says the average has a length of 3, that the raw score goes to CROSSBELOW and that only Event is returned; each of these becomes the default case and not the only one. The remarks above the crossing and above the return change for the same reason. LongName still returns Event, which remains right because the crossing keeps that name whichever series feeds it, but its summary speaks of the returned series as if there could be only one.

Two edges deserve attention. The average can land exactly on 50, for instance from 60, 50, 40, and if MA keeps a running sum, rounding could in principle leave it a hair away; how CROSSBELOW treats a bar that sits on the level is its own business, and the same question already exists for the raw score. The other edge is the first bars, before a full window exists. What MA yields there has to be checked, since a longer AverageLength stretches that region and delays the first averaged signal.

Tests should first pin the defaults: with no property touched, the package has exactly one series, named Event, equal to the crossing of the raw score. Next, ReturnScore should give three series in the order Event, Total, TotalA, with Event unchanged by the setting. A price series whose score wavers around 50 should show CrossOnAverage dropping the repeated signals, and a length of 1 should bring the raw crossing back. Finally, assigning 0 to AverageLength should throw and leave the property reading 3.

@@ -1,9 +1,11 @@
 /*
  * Builds ten pairs of RWI_H and RWI_L series over widening period pairs. Each pair becomes a 1 or
- * 0 flag, and the ten flags are summed into a score scaled by 10. The score is averaged by MA with
- * a length of 3 into TotalA. The raw score is passed with the fixed level 50 to CROSSBELOW, and
- * only that result, named Event, goes into the returned package.
+ * 0 flag, and the ten flags are summed into a score scaled by 10. The score is averaged by MA into
+ * TotalA, over 3 bars unless AverageLength says otherwise. CROSSBELOW compares the raw score, or
+ * the average when CrossOnAverage is set, with the fixed level 50. The result, named Event, goes
+ * into the returned package, alone or, when ReturnScore is set, ahead of Total and TotalA.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 
@@ -12,6 +14,37 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_RWI_6_Thru_60_XB50 : FormulaBase
 	{
+		private int averageLength = 3;
+
+		/// <summary>
+		/// Number of bars in the average of the score. A length of 1 leaves the score as it is,
+		/// and anything below 1 is refused.
+		/// </summary>
+		public int AverageLength
+		{
+			get { return averageLength; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "AverageLength must be at least 1.");
+				}
+				averageLength = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, Event marks the average of the score crossing below 50. When false, the
+		/// default, it marks the raw score doing so.
+		/// </summary>
+		public bool CrossOnAverage { get; set; }
+
+		/// <summary>
+		/// When true, the package holds Event, Total and TotalA, in that order. When false, the
+		/// default, it holds Event alone.
+		/// </summary>
+		public bool ReturnScore { get; set; }
+
 		public HK_Oracle_Bands_RWI_6_Thru_60_XB50() : base()
 		{
 		}
@@ -110,24 +143,43 @@
 			var total = (a5 + a10 + a15 + a20 + a25 + a30 + a35 + a40 + a45 + a50) * 10;
 			total.Name = "Total";
 			total.SetAttrs("Width2,ColorBlack");
-			var totalA = MA(total, 3);
+			// The average smooths out single flags that flip back and forth; a longer length
+			// smooths more but follows the score later.
+			var totalA = MA(total, AverageLength);
 			totalA.Name = "TotalA";
 			totalA.SetAttrs("Width2,ColorRed");
-			// The raw score is compared with 50 here, not TotalA; since the score moves in steps
-			// of 10, it can sit exactly on 50.
-			var Event = CROSSBELOW(total, 50);
+			// The raw score is compared with 50 unless CrossOnAverage asks for TotalA. The raw
+			// score moves in steps of 10, so it can sit exactly on 50 and cross it repeatedly;
+			// the average moves in smaller steps. The level is the same for both, since both
+			// run from 0 to 100.
+			var crossed = CrossOnAverage ? totalA : total;
+			var Event = CROSSBELOW(crossed, 50);
 			Event.Name = "Event";
 			Event.SetAttrs("ColorRed");
-			// Only Event is returned; the other series get names and attributes but are not put in
-			// the package.
-			return new FormulaPackage(new FormulaData[] { Event }, "");
+			// The RWI series and the flags get names but are never put in the package; the score
+			// and its average are added only on request.
+			return BuildPackage(Event, total, totalA);
 		}
 
 		/// <summary>
-		/// Matches the name that Run gives the returned series.
+		/// Matches the name that Run gives the crossing, which is the first series in the package
+		/// whether or not the score is returned with it.
 		/// </summary>
 		public override string LongName => "Event";
 
 		public override string Description => "";
+
+		/// <summary>
+		/// Puts the crossing first in every case, so that code which reads the first series finds
+		/// the same one under either value of ReturnScore.
+		/// </summary>
+		private FormulaPackage BuildPackage(FormulaData crossing, FormulaData score, FormulaData average)
+		{
+			if (!ReturnScore)
+			{
+				return new FormulaPackage(new FormulaData[] { crossing }, "");
+			}
+			return new FormulaPackage(new FormulaData[] { crossing, score, average }, "");
+		}
 	}
 }
